The level only tells listeners about raw score changes, so any screen that wants to light up stars has to recompute the star count after every score update and guess when a threshold was crossed. It also cannot easily show how many points are still missing for the next star. Star gains should be announced once per crossing, and the remaining score to the next star should be readable.

Right now `AddIntegeral` adds the truncated score to `integeral`, fires `OnRefreshIntegeral` with the new total, reports progress through `TaskProcessEvent` when there are no tasks, and then runs `CheckTask`. The star rating exists only as the `StarCount` getter. It scans `targetIntegrals` from the highest entry down and returns the first index plus one whose threshold the score meets. Nothing in the class says when that value changes. A UI that wants a "star earned" effect has to listen to `OnRefreshIntegeral`, call `StarCount` itself, and keep its own copy of the previous value. The same goes for a "points to next star" label, which has to index `targetIntegrals` itself.

I want the class to own this, because the thresholds and the score both live here. I will add a `UE.UnityEvent<int>` next to the other refresh events, carrying the new star count. `AddIntegeral` reads `StarCount` before and after it changes `integeral` and invokes the event only when the two differ. I considered keeping a private last-star field instead. But a level whose first threshold is 0 would already sit at one star before any score arrives, and a stored 0 would then report a bogus change on the first add. Comparing before and after inside the one method that moves the score avoids any stored state and cannot drift. Firing on any difference also covers a negative score that drops a star, although callers probably only pass positive amounts.

The event fires after `OnRefreshIntegeral` and before `TaskProcessEvent` and `CheckTask`. A listener therefore sees the new total first, then the star change, and only then a possible completion. The existing events keep their order and arguments.

For the remaining score I will add a read-only property next to `StarCount`. When `StarCount` already equals `targetIntegrals.Count`, it returns 0. Otherwise it returns `targetIntegrals[StarCount] - integeral`. The constructor always adds exactly three thresholds, and they are presumably ascending. In that case the result is always positive below three stars, because `StarCount` being k means threshold k was not met.

Take targets 100/200/300 and a score of 180. Under the present code, adding 30 gives 210 and fires `OnRefreshIntegeral(210)` but no star event. With the change it also fires the star event with 2, and the new property reports 90. Adding a further 20 reaches 230, which fires no star event because the count stays 2, and the property then reports 70. The test helper that adds `targetIntegrals[2]` to a fresh level now also produces one star event with 3, and the property gives 0. Tests should pin down three things: crossing two thresholds in one add fires a single event with the final count, an add that crosses nothing fires no event, and the property returns 0 at three stars.

@@ -44,6 +44,7 @@
     public UE.UnityEvent<TaskInfo> OnEndGame = new UE.UnityEvent<TaskInfo>();
     public UE.UnityEvent<TaskInfo> OnMoveOneStepEvent = new UE.UnityEvent<TaskInfo>(); //走一步事件
     public UE.UnityEvent<float> TaskProcessEvent = new UE.UnityEvent<float>(); //TaskProcessEvent
+    public UE.UnityEvent<int> OnRefreshStar = new UE.UnityEvent<int>(); //星级变化事件，参数为新的星级
 
     public static RelationInfo relationInfo;
     /// <summary>
@@ -116,6 +117,25 @@
             return 0;
         }
     }
+    /// <summary>
+    /// 距离下一颗星还需要的积分，已满星时为0
+    /// </summary>
+    public int IntegeralToNextStar
+    {
+        get
+        {
+            // With targets 100/200/300 and a score of 210, StarCount is 2 and 90 more points are
+            // needed for the third star.
+            int stars = StarCount;
+            if (stars >= targetIntegrals.Count)
+            {
+                return 0;
+            }
+
+            return targetIntegrals[stars] - integeral;
+        }
+    }
+
     public TaskState Ts
     {
         get { return ts; }
@@ -509,9 +529,18 @@
     public void AddIntegeral(float score)
     {
         // The cast drops the fractional part, so a score of 12.7 adds 12.
+        int oldStarCount = StarCount;
         integeral += (int)score;
 
         OnRefreshIntegeral.Invoke(integeral);
+
+        // Fires only when a threshold is crossed: going from 180 to 210 with targets 100/200/300
+        // reports 2 once, and crossing several thresholds at once reports only the final count.
+        int newStarCount = StarCount;
+        if (newStarCount != oldStarCount)
+        {
+            OnRefreshStar.Invoke(newStarCount);
+        }
 
         if (taskDic.Count == 0)
         {
